When a dispatch log row cannot be turned into a LicensingDispatchLog because a required column is null or has an unexpected type, the constructor fails with a bare cast error. Nothing in it says which of the five required columns was at fault, what it held, or which row was being read, so one bad row in a large result is hard to find. Make the failure name the column, the expected and actual type, and the office, delivery and shipment of the row. It should remain an InvalidCastException, and rows that load today must load unchanged.

The constructor takes five values straight out of the row with unboxing casts: DLO_DEL_Id, DLO_SHI_Id and STS_Order as int, DLO_OrderChanged as bool, and DLO_LogTime as DateTime. If any of these is DBNull or a boxed value of some other type, the runtime throws an InvalidCastException that speaks only of types. It knows nothing of column names. Two of the casts are to the same type on neighbouring lines, so even a stack trace may not settle which one failed.

The weakness is that the information exists at the moment of failure and is simply dropped. The column name is a literal in the expression, the value is in hand, and the row carries OFF_Guid, DLO_DEL_Id and DLO_SHI_Id, which together are probably enough for someone to find the record. So I want one private generic reader that does the cast and, when it fails, builds a message from those pieces. All five required columns go through it, so the wording is the same everywhere.

The obvious alternative is already in the constructor: the Util.CheckForNull helpers used for AffectsVehicleLoad and VehicleId. I don't want them here. They exist to tolerate nulls, and a null order-changed flag or shipment id that quietly became some default would turn a loud failure into wrong data. The existing comment on DispatchOrder points out that it throws on DBNull where AffectsVehicleLoad does not, and I keep that difference. That comment also speaks of a direct cast in place, so it needs rewording once the read goes through the reader. The header comment gains a sentence on the failure behaviour.

I keep the exception type as InvalidCastException and pass the original along as the inner exception. A DataException would read well too, but any caller that catches the cast failure today would stop catching it. I also do the cast inside a try rather than testing the type first. That way the set of accepted values is exactly what unboxing accepts now, and a row that loads today gives the same property values. What a caller can notice is the new message text and the presence of an inner exception.

Take a row with OFF_Guid "A1", DLO_DEL_Id 12, DLO_SHI_Id 34 and DBNull in DLO_OrderChanged. Today it raises the runtime's generic cast message with none of those values in it. Afterwards the message is: Dispatch log column DLO_OrderChanged must hold Boolean but holds NULL (OFF_Guid A1, DLO_DEL_Id 12, DLO_SHI_Id 34). If the same row has a proper flag but STS_Order arrives as a long, the text says that STS_Order must hold Int32 but holds Int64, which points at the query or schema and not at missing data.

Building the message must not fail itself. The faulty column may be one of the identifying ones: if DLO_DEL_Id is null, the message should show NULL for it and still go on to the shipment. At that point DLO_SHI_Id has not been read yet, so it could be absent from the table altogether, and indexing it would replace the cast error with an ArgumentException. I therefore describe each identifying value through a small helper that checks that the column exists and whether it is null. A required column that is itself absent is a different matter: the row indexer already throws an ArgumentException naming the column, so I leave that lookup outside the try and it passes through untouched.

Tests should pin down a fully valid row giving the same five values as before, and then one failing row per required column, checking the exception type, the column name and the inner exception. Two further cases are worth having: a wrong numeric type in STS_Order, and a null DLO_DEL_Id in a table without DLO_SHI_Id, which should still produce an InvalidCastException, with the shipment shown as missing.

@@ -1,6 +1,7 @@
 /*
  * Maps one database row of a dispatch log to a serializable record, with the same status reduction
- * as DispatchSnapshotShipment plus a log time and an order-changed flag.
+ * as DispatchSnapshotShipment plus a log time and an order-changed flag. A required column that
+ * is null or of another type fails with an error that names the column and the row.
  */
 using System;
 using System.Data;
@@ -34,11 +35,11 @@
         public LicensingDispatchLog(DataRow dr)
         {
             OfficeGuid = dr["OFF_Guid"].ToString();
-            DeliveryId = (int)dr["DLO_DEL_Id"];
-            ShipmentId = (int)dr["DLO_SHI_Id"];
-            // DispatchOrder is read from DLO_OrderChanged by a direct cast, which throws on
+            DeliveryId = ReadRequired<int>(dr, "DLO_DEL_Id");
+            ShipmentId = ReadRequired<int>(dr, "DLO_SHI_Id");
+            // DispatchOrder is read from DLO_OrderChanged as a required column, which throws on
             // DBNull, unlike AffectsVehicleLoad below.
-            DispatchOrder = (bool)dr["DLO_OrderChanged"];
+            DispatchOrder = ReadRequired<bool>(dr, "DLO_OrderChanged");
             AffectsVehicleLoad = Util.CheckForNullBool(dr["DSI_AffectsVehicleLoad"]);
 
             // First set flag wins: Assignment 1, then Pickup 2, then Delivery 3, else 0; a row
@@ -52,11 +53,39 @@
             else
                 StatusType = (int)Status.None;
 
-            StatusOrder = (int)dr["STS_Order"];
-            LogTime = (DateTime)dr["DLO_LogTime"];
+            StatusOrder = ReadRequired<int>(dr, "STS_Order");
+            LogTime = ReadRequired<DateTime>(dr, "DLO_LogTime");
             VehicleId = Util.CheckForNullInteger(dr["DLO_VHC_Id"]);
             EmployeeId = Util.CheckForNullInteger(dr["DLO_EMP_Id"]);
             SubcontractorId = Util.CheckForNullInteger(dr["DLO_SCO_Id"]);
         }
+
+        /// <summary>
+        /// Casts a column that must not be null; a failed cast reports the column, its content and the row.
+        /// </summary>
+        private static T ReadRequired<T>(DataRow dr, string column)
+        {
+            object value = dr[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string found = value == DBNull.Value ? "NULL" : value.GetType().Name;
+                throw new InvalidCastException(string.Format(
+                    "Dispatch log column {0} must hold {1} but holds {2} (OFF_Guid {3}, DLO_DEL_Id {4}, DLO_SHI_Id {5}).",
+                    column, typeof(T).Name, found,
+                    DescribeKey(dr, "OFF_Guid"), DescribeKey(dr, "DLO_DEL_Id"), DescribeKey(dr, "DLO_SHI_Id")), ex);
+            }
+        }
+
+        // Must not throw: it runs while another error is being reported.
+        private static string DescribeKey(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+                return "missing";
+            return dr.IsNull(column) ? "NULL" : dr[column].ToString();
+        }
     }
 }
